When code listening to TimerDoneEvent throws, the failure disappears without a trace, any listeners after it are never told, and a one-shot timer stays attached to its input, so it can fire again. A failing listener should leave an error in the trace that names the timer and input, the remaining listeners should still be notified, and a one-shot timer should always shut down after firing.

_timer_Elapsed raises TimerDoneEvent with a plain delegate call and then, for a one-shot timer, calls Quit. Nothing stands between the two, so an exception from any subscriber leaves the method before Quit is reached. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so the error does not surface anywhere either. What remains is a one-shot timer that has set _IsTimeElapsed but has never dropped its timer or unsubscribed from the input. By the class's own description a trigger-state change enables the timer again, so a timer meant to fire once can fire a second time. A multicast call also stops at the first exception, so later subscribers miss the event.

Take a one-shot timer named "Release" on an input named "Tote Present", with two subscribers, the first of which throws an InvalidOperationException. Under the present lines the first subscriber fails, the second is never called, Quit is skipped and nothing is recorded about the failure. Under the new lines the first failure is traced at TraceLevel.Error with a text starting "TriggerTimer Release Subscriber", followed by the method name, the input name and the full exception. The second subscriber then runs, and Quit follows. With a repeating timer the only difference is that Quit is not called. If no subscriber throws, the same handlers run in the same order with the same sender and arguments as today.

A try/finally around the existing call would be the smallest way to guarantee Quit, but the exception would still vanish inside the timer and the second subscriber would still be passed over. A single catch around the whole call would record the error and reach Quit, yet it would not help the later subscribers, and the trace could not say directly which handler failed. Walking the invocation list and catching around each handler solves all three. I do not rethrow afterwards: the timer would suppress the exception anyway, and rethrowing would bring back the skipped Quit.

Catching Exception broadly is deliberate, since a subscriber can fail in any way and this is the last place where the timer's name and input are still known. The delegate is copied to a local before the null test, because the event is raised on a pool thread and a subscriber may detach between the test and the call. A timer without an input has an empty name there, which only leaves that part of the message blank. A subscriber that fails after an await in an async void method is still beyond reach of this catch. The description at the top of the class should also state the new guarantee.

A test should attach a throwing subscriber followed by a counting one to a one-shot timer with a short interval. It should check that the counter reaches one, that IsTimeElapsed is true, and that moving the input away and back to the trigger state does not raise the counter again. A second case with no subscribers should confirm that the one-shot still shuts down.

@@ -4,7 +4,8 @@
  * starts the timer. A change away stops it and clears the flag only when ShutOffTimerOnClear is
  * set. Each firing stops the timer, so a repeating timer fires once per start until the next
  * trigger-state change enables it again. A one-shot timer calls Quit after firing, which drops the
- * timer and unsubscribes from the input.
+ * timer and unsubscribes from the input. A TimerDoneEvent subscriber that throws is traced as an
+ * error; the other subscribers and the Quit of a one-shot timer still run.
  */
 using System;
 using System.Timers;
@@ -160,12 +161,35 @@
                 _timer.Enabled = false;
                 _IsTimeElapsed = true;
             }
-            if (TimerDoneEvent != null)
-                TimerDoneEvent(this, EventArgs.Empty);
-
-            // TimerDoneEvent subscribers run before Quit unsubscribes from the input.
+            RaiseTimerDone();
+
+            // TimerDoneEvent subscribers run before Quit unsubscribes from the input. Their
+            // exceptions are handled in RaiseTimerDone, so a one-shot timer always gets here.
             if (_isOneShot)
                 Quit();
+        }
+
+        /// <summary>
+        /// Calls each TimerDoneEvent subscriber in turn. System.Timers.Timer suppresses exceptions
+        /// from its Elapsed handlers, so a failing subscriber has to be traced here or it is lost.
+        /// </summary>
+        private void RaiseTimerDone()
+        {
+            EventHandler timerDone = TimerDoneEvent;
+            if (timerDone == null)
+                return;
+
+            foreach (EventHandler subscriber in timerDone.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    new TraceEntry("TriggerTimer " + _triggerName + " Subscriber " + subscriber.Method.Name + " Failed for Input: " + _inputName + " Error: " + ex.ToString(), System.Diagnostics.TraceLevel.Error, "IO");
+                }
+            }
         }
 
         public bool IsTimeElapsed
